Picking random ears draws from the whole set every time, so it often lands on the ears already being worn, and the press looks as if it did nothing. Some variants can also stay unseen for a long while as others keep returning. Random ears should work through every variant of the current set before any comes back, and should never repeat the worn ears while there is another option. Ears already on show count as seen, however they were chosen. Switching to another set and back should not lose progress. A set with one variant keeps working.

ReturnAndSetRandomElement sets currentIndex with Random.Range(0, allEars.Count) and hands over to SetFromGeneration. Each call is an independent draw over the full list, and nothing in it considers which ears are on the character or which have come up before. As a way of choosing one pair of ears that is fair. As the behaviour behind a button a player presses again and again to browse looks, it is weak in two ways.

The first weakness is the visible non-event. Suppose there are five ears and currentIndex is 2. The draw is Random.Range(0, 5), so one time in five it returns 2 again. SetText then hides the current ears and activates the same object, and the character looks exactly as it did. With two ears, that happens on half of all presses. The player cannot tell this apart from a button that failed.

The second weakness is coverage. With five ears, the chance that one particular variant does not appear in five presses is four fifths to the fifth power, roughly one in three. So a player who uses random to discover what is available quite often misses something while seeing another variant two or three times. Merely excluding the current index would cure the first problem and leave this one, because the draw could still bounce between two variants while a third never turns up.

What I want is a round: each variant is shown once, in random order, and only when all have been shown does a new round begin. The usual tool is a shuffled list of indices that is consumed from one end. I consider that and decide against it here, because the list of ears is not fixed. SetItemsOnStart clears and refills allEars, and the header comment says it runs on ChangeItemReference from UICharacterSelectRace as well as on Start. A queue of indices means nothing once the list under it has been replaced.

Throwing the queue away on each rebuild would be safe but would defeat the purpose. Randomising a whole character probably changes the race too, which triggers a rebuild, so the round would start over just when it is most needed. Instead I remember the ears objects themselves in a HashSet called shownEars. Objects from one container never collide with those from another, so each set of ears gets its own progress without a dictionary of races, and a set the player returns to continues where it stopped.

The pick then becomes simple. ReturnUnseenIndexes walks allEars and collects the indices whose object is not in shownEars, and PickRandomIndexOfRound draws uniformly from that list. When the list is empty the round is over, so StartNewRound forgets the ears of the current list, except the ones at currentIndex, and the candidates are collected again. Keeping the current ears marked is what prevents a repeat across the boundary between two rounds, a case that a naive reshuffle gets wrong.

With the five ears again, say the screen opens with index 2 on show, so that object is already in the set. The first press draws from 0, 1, 3 and 4. If the presses give 4, 0, 3 and 1, all five have been seen. On the fifth press nothing is left, the round restarts with only index 1 still marked, and the draw is from 0, 2, 3 and 4. Today that fifth press could return 1 and appear dead, and any of the earlier presses could have returned 2.

Marking has to happen wherever ears are put on show, not only in the random path. SetText is the natural place for selections, since the header comment describes it as the step that applies currentIndex, and says random and by-name generation both go through it. Adding the object next to the SetActive(true) call covers every one of those selections. If the player steps past three variants by hand and then presses random, those three do not come back first, which is what somebody browsing expects.

The restore path needs its own mark, because it shows ears through UpdateMeshVisual and does not call SetText. Without it, the ears present when the screen opens would be an ordinary candidate and the very first press could return them. There is a small cost: if a race change restores ears for a moment and random replaces them at once, those ears count as seen for that round. They return in the next round, so I accept that in exchange for one plain rule: whatever has been on show is seen.

The small sets deserve a check. With two ears, random now strictly alternates, because the worn pair is always excluded; that follows directly from never repeating the worn ears. With one ear, the candidates are empty even after a new round starts, so PickRandomIndexOfRound returns currentIndex and the same ears are reapplied. With an empty list it also returns currentIndex, and indexing allEars in SetText fails just as it does when Random.Range(0, 0) yields 0, so I am not hiding a broken container.

Holding on to GameObjects across rebuilds raises the question of destroyed ones. If a character model is replaced, its ears may be destroyed while the set still refers to them. They can never match a live entry, so the result stays correct, but they would pile up over a long session. I drop them at each rebuild with RemoveWhere and a comparison to null, which for Unity objects is also true after destruction. Live ears belonging to another set are kept, and that is what preserves their progress.

I keep the progress in memory only. The saved part index is still written by the same SetPartIndex call in SetText, and nothing about rounds goes into it, so a saved character is read as before and a new session simply begins a new round. The public surface also stays as it is: UICharacterCustomization calls ReturnAndSetRandomElement and returns its string result, and the signature does not change. The only difference a caller notices is which ears come up.

The cost is a walk over the list and a short temporary list per press, or twice that at the end of a round. For a handful of ears and an action driven by a button, that is nothing to worry about, and it avoids keeping a second structure in step with allEars. It also beats redrawing until an unseen index turns up, which has no upper limit on attempts and still needs separate handling for the end of a round.

A test should use a container with five children, note the restored ears, and call ReturnAndSetRandomElement four times, expecting the four other names in some order. A fifth call must differ from the fourth, and repeating this over many rounds pins the boundary. Further cases are one child returning its own name, two children alternating, ears selected through SetText being skipped for the rest of the round, and a swap to a second container and back that resumes the first round rather than restarting it.

@@ -4,6 +4,8 @@
  * list and restore the saved index from UICharacterCustomization. SetText applies currentIndex by
  * updating the label, saving the index and swapping the active child. Random and by-name
  * generation set currentIndex and then go through SetText.
+ * Random selection runs in rounds: every ears object of the current list is shown once before any
+ * of them is drawn again. Ears that were restored, stepped to or set by name count as shown too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private List<GameObject> allEars = new List<GameObject>();
 
+    // Ears already on show in the running random round. The objects are kept instead of their
+    // indexes, so each container has its own progress and keeps it while another one is listed.
+    private HashSet<GameObject> shownEars = new HashSet<GameObject>();
+
     #endregion
 
     #region
@@ -93,6 +99,10 @@
 
         maxIndex = allEars.Count - 1;
 
+        // Destroyed ears can never be listed again. Living ears of other containers stay, so their
+        // round goes on when that container comes back.
+        shownEars.RemoveWhere(ears => ears == null);
+
         SetCurrentPartIndex();
     }
 
@@ -110,6 +120,9 @@
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allEars[currentIndex].name, PlayerManager.PlayerBodyType.Ears, currentIndex);
         CurrentSelectedEars = allEars[currentIndex];
         UICharacterCustomization.Instance.UpdateMeshVisual(allEars, CurrentSelectedEars);
+
+        // Restored ears do not pass through SetText, so they are counted as shown here.
+        shownEars.Add(CurrentSelectedEars);
     }
 
 
@@ -121,6 +134,8 @@
         // The old ears are hidden first, so re-selecting the same index leaves them shown.
         CurrentSelectedEars.SetActive(false);
         allEars[currentIndex].SetActive(true);
+        // Every selection counts for the random round, whether stepped to, drawn or set by name.
+        shownEars.Add(allEars[currentIndex]);
 
         CurrentSelectedEars = allEars[currentIndex];
 
@@ -136,10 +151,64 @@
         SetText();
     }
 
+    /// <summary>
+    /// Draws the index of ears that were not on show yet in this round. Once all of them were, a
+    /// new round starts without the current ears, so the same ears never come twice in a row
+    /// unless they are the only option.
+    /// </summary>
+    private int PickRandomIndexOfRound()
+    {
+        List<int> unseenIndexes = ReturnUnseenIndexes();
+
+        if (unseenIndexes.Count == 0)
+        {
+            StartNewRound();
+            unseenIndexes = ReturnUnseenIndexes();
+        }
+
+        // With a single option there is nothing to change to, so the current index is kept.
+        if (unseenIndexes.Count == 0)
+        {
+            return currentIndex;
+        }
+
+        // The exclusive int upper bound gives a position from 0 to Count-1.
+        return unseenIndexes[Random.Range(0, unseenIndexes.Count)];
+    }
+
+    private List<int> ReturnUnseenIndexes()
+    {
+        List<int> unseenIndexes = new List<int>();
+
+        for (int i = 0; i < allEars.Count; i++)
+        {
+            if (!shownEars.Contains(allEars[i]))
+            {
+                unseenIndexes.Add(i);
+            }
+        }
+
+        return unseenIndexes;
+    }
+
+    /// <summary>
+    /// Forgets which ears of the current list were shown, except the ones on show right now. Ears
+    /// of other containers keep their progress.
+    /// </summary>
+    private void StartNewRound()
+    {
+        for (int i = 0; i < allEars.Count; i++)
+        {
+            if (i != currentIndex)
+            {
+                shownEars.Remove(allEars[i]);
+            }
+        }
+    }
+
     public string ReturnAndSetRandomElement()
     {
-        // The exclusive int upper bound gives an index from 0 to Count-1.
-        currentIndex = Random.Range(0, allEars.Count);
+        currentIndex = PickRandomIndexOfRound();
 
         SetFromGeneration();
 
